An item of type jsonWahlListItem carries berechtigt, abgegeben, gueltig and ungueltig only as raw counts. Any view that wants percentages has to work them out itself and deal with a zero base. Let the item report its turnout, the valid and invalid shares of the counted votes, and how many percentage points its turnout differs from that of the most recent earlier refwahl entry. That entry should be obtainable too. Where a figure cannot be worked out, the item must say so rather than return a number. Stored counts and serialized output must stay as they are.

The item holds its counts as plain int fields, and a property such as abgegeben does nothing but return its field and pass new values to SetProperty. The comment above the fields says outright that no property derives one count from another. So a consumer gets berechtigt and abgegeben but no turnout, and it gets gueltig and ungueltig but no shares. Everything needed for these figures already sits on one object, yet the object cannot answer the question.

That matters because the arithmetic is short but easy to get wrong. With int operands, abgegeben / berechtigt gives 0 for any normal turnout, and an item whose berechtigt is 0 throws a DivideByZeroException. Each view that shows a percentage has to remember both points and also decide which base the invalid share uses. I would rather settle those decisions once, next to the counts.

I add three read-only percentages: beteiligung, gueltiganteil and ungueltiganteil. They all go through one private helper, anteil, which multiplies by 100.0 before dividing, so the calculation runs in double. The helper does not round, because the number of decimals is a display matter and a rounded value would spoil the later subtraction of two turnouts.

The type is double? rather than double. When the base is not positive there is no percentage, and 0 would be a misleading answer, since it reads as nobody having voted. NaN would be possible, but it slips through comparisons and formatting unnoticed, whereas null forces the consumer to decide what to show. An item created with new and not yet filled therefore reports null for all three percentages.

For the valid and invalid shares I use gueltig plus ungueltig as the base, not abgegeben. Nothing in the setters ties abgegeben to the other two counts, so the three can disagree while results are still being entered. With their own sum as the base, the two shares always add up to 100 apart from floating-point error. The sum is formed as long, so two large int values cannot overflow.

Take an item with berechtigt 1200, abgegeben 900, gueltig 864 and ungueltig 36. Today a caller can read only those four numbers. With the new properties, beteiligung is 900 * 100.0 / 1200, which is 75. The base for the shares is 900, so gueltiganteil is 96 and ungueltiganteil is 4. If berechtigt is 0 on the same item, beteiligung is null while the two shares keep their values, because they do not depend on it.

A turnout gains most of its meaning from a comparison, and the item already carries further jsonWahlListItem entries under refwahl. The list can hold several entries, and its setter accepts them in any order, so taking the first element would be a guess. I pick the entry with the latest datum that is still earlier than the item's own datum. The method getLetzteRefwahl returns that entry, so a view can also label what the comparison refers to.

The property beteiligungdiff then subtracts that entry's turnout from the item's own. Suppose the item above is dated 2020 and refwahl holds one entry from 2010 and one from 2015, the latter with berechtigt 1000 and abgegeben 700. The 2015 entry is chosen whatever its position, its turnout is 70, and the difference is 5 percentage points. Both operands are nullable, so the subtraction yields null by itself if either turnout is missing. I do not fall back to an older entry in that case, because the figure would then silently refer to a different entry from the one getLetzteRefwahl returns.

Dates need some care. An unassigned DateTime holds DateTime.MinValue, which would count as earlier than every real date, so entries with that value are skipped. If the item's own datum is unset, no entry can be earlier and the result is null. Entries with the same date as the item or a later one are ignored, and when two entries share the latest earlier date, the first one in the list wins.

The refwahl property can also be null, since its setter takes any value. The conversion in wahlItem tests refwahl for null before it loops, which suggests that this does happen in practice, probably after deserialization. The new method returns null in that case. It looks at one level of the list only and never descends into an entry's own refwahl, so the recursive shape that the header comment describes cannot lead it into a cycle.

The serialized form must not change, because a server or saved data probably depends on it. The neighbouring properties opt in with [DataMember]; the new ones carry [IgnoreDataMember] instead, which states the intent explicitly and comes from the same System.Runtime.Serialization namespace. No existing getter, setter or count changes, so the copying that wahlItem does from bez, datum and the counts continues to work as before.

I compute the values on every read instead of storing them. Stored percentages would need every count setter to refresh them, and they could go stale. The cost is that SetProperty, which probably announces a change for the property being set, says nothing about beteiligung when abgegeben changes. A view that binds to the percentage while counts are being edited would have to read it again, and I still have to check whether any view does that. The header comment should mention that these figures are computed and not serialized, and the comment on the counts has to stop claiming that nothing is derived from them.

A test should pin down the example with 75, 96 and 4, and null for a base of 0. It should also check that an abgegeben above berechtigt gives more than 100, because I pass inconsistent counts through rather than hide them. For the comparison it should cover an unordered refwahl, an entry without a date, an entry with the item's own date, an empty list and a null list. Finally, it should serialize an item and confirm that none of the computed names appears in the output.

@@ -3,7 +3,8 @@
  * nested lists: jsonWahlErgebnissItem rows, jsonSprengelListItem entries and further
  * jsonWahlListItem items under refwahl. Because refwahl holds this same type, the shape is
  * recursive and a serialized tree nests as deep as the data does. All setters go through the
- * inherited SetProperty.
+ * inherited SetProperty. Turnout, the shares of valid and invalid votes and the comparison with the
+ * latest earlier refwahl entry are computed from this data on each read and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// </summary>
         private DateTime _datum;
         /// <summary>
-        /// Each count is stored exactly as given; no property derives one count from another.
+        /// Each count is stored exactly as given and is never checked against another. The
+        /// percentages further down only read these fields.
         /// </summary>
         private int _berechtigt;
         private int _abgegeben;
@@ -65,6 +67,15 @@
             get { return this._abgegeben; }
             set { this.SetProperty(ref _abgegeben, value); }
         }
+        /// <summary>
+        /// Turnout in percent: abgegeben measured against berechtigt. Null while berechtigt is not
+        /// positive. Inconsistent counts are not hidden, so the value can exceed 100.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? beteiligung
+        {
+            get { return anteil(this._abgegeben, this._berechtigt); }
+        }
         [DataMember]
         public int gueltig
         {
@@ -77,6 +88,23 @@
             get { return this._ungueltig; }
             set { this.SetProperty(ref _ungueltig, value); }
         }
+        /// <summary>
+        /// Valid votes in percent of gueltig plus ungueltig. The base is that sum and not abgegeben,
+        /// so this share and ungueltiganteil add up to 100 even if abgegeben differs from the sum.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? gueltiganteil
+        {
+            get { return anteil(this._gueltig, (long)this._gueltig + this._ungueltig); }
+        }
+        /// <summary>
+        /// Invalid votes in percent of gueltig plus ungueltig. Null while that sum is not positive.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? ungueltiganteil
+        {
+            get { return anteil(this._ungueltig, (long)this._gueltig + this._ungueltig); }
+        }
         [DataMember]
         public int wahlkarten
         {
@@ -101,6 +129,18 @@
         private string _bez = string.Empty;
         private string _text = string.Empty;
 
+        /// <summary>
+        /// Returns teil in percent of gesamt without rounding, or null if gesamt is not positive and
+        /// a percentage therefore has no meaning.
+        /// </summary>
+        private static double? anteil(long teil, long gesamt)
+        {
+            if (gesamt <= 0)
+                return null;
+
+            return teil * 100.0 / gesamt;
+        }
+
 
 
 
@@ -136,5 +176,44 @@
             get { return this._refwahl; }
             set { this.SetProperty(ref _refwahl, value); }
         }
+
+        /// <summary>
+        /// Returns the refwahl entry with the latest datum before the datum of this item, or null if
+        /// there is none. Entries without a datum are skipped. Only this list is searched, not the
+        /// refwahl lists of its entries.
+        /// </summary>
+        public jsonWahlListItem getLetzteRefwahl()
+        {
+            if (this._refwahl == null)
+                return null;
+
+            jsonWahlListItem letzte = null;
+            foreach (jsonWahlListItem item in this._refwahl)
+            {
+                if (item == null || item.datum == DateTime.MinValue || item.datum >= this._datum)
+                    continue;
+
+                if (letzte == null || item.datum > letzte.datum)
+                    letzte = item;
+            }
+            return letzte;
+        }
+
+        /// <summary>
+        /// Turnout of this item minus the turnout of getLetzteRefwahl, in percentage points. Null if
+        /// there is no such entry or if one of the two turnouts is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? beteiligungdiff
+        {
+            get
+            {
+                jsonWahlListItem letzte = this.getLetzteRefwahl();
+                if (letzte == null)
+                    return null;
+
+                return this.beteiligung - letzte.beteiligung;
+            }
+        }
     }
 }
